The balance numbers of 검흔 [잔상] are written out separately in the header comment, the item description and the damage hook. Tuning the item therefore means finding every copy, and missing one leaves a tooltip that promises something the hook does not do. The hook also mixes target checks, state counting and bonus arithmetic in nested blocks, with a cap that never lowers the result. Please give each number a single home that both the tooltip and the damage follow, and make the hook easier to read. The description text and the damage dealt must stay exactly as they are today.

The rule of this item is small: count the distinct states on the target, require at least two, then amplify the hit by 15% per state. The rule is nevertheless spelled out several times. The header comment says "at least two" and "15% per state". `reference.itemDescription` has 2, 15%, 5 and 75% typed into the Korean text. `HandleOnGiveDamage` has `condCount >= 2`, `0.15` and `0.75`, and the comment above the arithmetic works through the same figures again.

Nothing ties these copies together. If I changed `0.15` to `0.20` in the hook alone, the tooltip would still promise 15%. The `Math.Min(0.75, ...)` would also silently hold a target with four or five states at 0.75. The compiler cannot notice either mistake, and a player would only see damage that disagrees with the description.

There are really only three independent numbers: the minimum number of states, the number of states that count, and the bonus per state. The 75% is their product, five times 15%, so it should not be stored as a fourth value. I will declare `MinStates`, `MaxStates` and `BonusPerState` as constants in `Item_53_SwordMarkAfterimage`, and both the description and the hook will read them. They can be `internal`, because the behaviour class sits in the same assembly and nothing outside needs them.

For the description I will use an interpolated string that keeps the surrounding Korean text. The percentages come from `BonusPerState * 100` and `MaxStates * BonusPerState * 100`, both with the `0` format, so they print as 15 and 75 without decimals. I avoid the `P0` format because some cultures put a space before the percent sign, which would alter the text. The `1` in `1개당` stays literal, since it means "per one state" and is not a tunable value. The result is the same string as today, including the line break before the parenthesised maximum.

The `Math.Min` call can go. The count comes from five boolean checks, so it never exceeds five, and five times 0.15 evaluates to 0.75 in double arithmetic, which is exactly the cap. The call therefore never lowers anything with the present numbers. Removing it does mean that a sixth check would raise the real maximum, so the comment on `MaxStates` says that it must match the number of states `CountStates` checks.

I keep `BonusPerState` as the double 0.15 rather than an integer percentage divided by 100. An integer would make the tooltip slightly neater, but three states currently give `3 * 0.15`, which is not the same double as `45 / 100.0`. The difference is far too small to matter in play, yet there is no reason to introduce it when the aim is to leave results alone.

In the hook, the counting moves into a private static `CountStates`, and the null checks become an early return. That leaves the handler with one decision and one multiplication. I considered putting the five flags in an array and counting them in a loop, but that would allocate on each call just to replace five plain lines. I also keep the explicit comparisons with null instead of using `?.`, because `character` is probably a Unity object, and `?.` would skip Unity's own null comparison for destroyed objects.

Take a target that is burning and poisoned, hit with a `percentMultiplier` of 1.2. Today `condCount` is 2, `bonus` is 0.30, and the multiplier becomes 1.2 times 1.30, or about 1.56. Under the new lines `CountStates` returns 2, which meets `MinStates`, and the same factor of 1.30 is applied. With all five states, a multiplier of 1.0 becomes 1.75 both before and after. A target that is only burning has a count of 1, so the multiplier is not touched in either form.

The remaining edge cases keep their outcome. A null target, a target without a character, or a character without a status still leaves the damage alone and returns false. The new early return also returns false, so the comment saying that every path does so remains true. The multiplication still uses `*=`, so the bonus still compounds with whatever multiplier the damage already carries. The plugin registers the item through `Item_53_SwordMarkAfterimage.Create()`, and that signature does not change.

The header comment also has to stop quoting the threshold and the rate, otherwise it would remain one more copy to maintain. It will name the five states and point to the constants instead. A test should compare `itemDescription` with the full current text, because that is where a formatting slip would show. It should also pin the multiplier for one, two, three and five states, plus a null target, and check that the hook returns false each time.

@@ -1,7 +1,8 @@
 /*
  * Defines an item whose damage hook, added on equip and removed on unequip, counts how many of
- * five states the hit target has: burning, poisoned, wounded, frozen and stunned. When at least
- * two are present, the hook amplifies that hit by 15% per state.
+ * five states the hit target has: burning, poisoned, wounded, frozen and stunned. When enough of
+ * them are present, the hook amplifies that hit for each state. The threshold and the rate are
+ * constants, and the item description is built from the same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public const int Id = 53;
         public const string ItemName = "GalvoNix_53_SwordMarkAfterimage";
 
+        // Fewest simultaneous states that trigger the bonus.
+        internal const int MinStates = 2;
+
+        // Must match the number of states checked in Item_53_Behavior.CountStates.
+        internal const int MaxStates = 5;
+
+        // Added to the damage factor for each state, so two states give ×1.30.
+        internal const double BonusPerState = 0.15;
+
         public static CustomItemReference Create()
         {
             var sprites = IconLoader.GetSprites(Id);
@@ -29,7 +39,9 @@
             reference.name = ItemName;
             reference.guid = Guid.NewGuid().ToString();
             reference.itemName = "검흔 [잔상]";
-            reference.itemDescription = "적에게 2종류 이상의 상태이상이 동시에 걸려 있을 때, 걸린 상태이상 종류 1개당 해당 적에게 입히는 모든 피해가 15% 증폭됩니다.\n(최대 5종, 75% 증폭)";
+            reference.itemDescription =
+                $"적에게 {MinStates}종류 이상의 상태이상이 동시에 걸려 있을 때, 걸린 상태이상 종류 1개당 해당 적에게 입히는 모든 피해가 {BonusPerState * 100:0}% 증폭됩니다.\n" +
+                $"(최대 {MaxStates}종, {MaxStates * BonusPerState * 100:0}% 증폭)";
             reference.itemLore = "이 순간이 다하도록 베어내리라";
             reference.rarity = Rarity.Legendary;
             reference.prefabKeyword1 = Inscription.Key.skill_poison_increase;
@@ -67,29 +79,30 @@
             }
         }
 
+        private static int CountStates(CharacterStatus status)
+        {
+            int count = 0;
+            if (status.burning) count++;
+            if (status.poisoned) count++;
+            if (status.wounded) count++;
+            if (status.freezed) count++;
+            if (status.stuned) count++;
+            return count;
+        }
+
         private bool HandleOnGiveDamage(ITarget target, ref Damage damage)
         {
-            if (target != null && target.character != null && target.character.status != null)
+            if (target == null || target.character == null || target.character.status == null)
             {
-                CharacterStatus status = target.character.status;
-                int condCount = 0;
-                if (status.burning) condCount++;
-                if (status.poisoned) condCount++;
-                if (status.wounded) condCount++;
-                if (status.freezed) condCount++;
-                if (status.stuned) condCount++;
+                return false;
+            }
 
-                // Example: a target that is burning and poisoned gives 0.30, so the multiplier
-                // becomes ×1.30, and all five states give 0.75, or ×1.75. A single state gives
-                // nothing. Five flags at 0.15 each reach exactly the 0.75 cap, so the Min only
-                // comes into play in that case.
-                if (condCount >= 2)
-                {
-                    double bonus = Math.Min(0.75, condCount * 0.15);
-                    // The hook multiplies rather than assigns, so the bonus compounds with any
-                    // multiplier already on the damage.
-                    damage.percentMultiplier *= (1.0 + bonus);
-                }
+            int stateCount = CountStates(target.character.status);
+            if (stateCount >= Item_53_SwordMarkAfterimage.MinStates)
+            {
+                // The hook multiplies rather than assigns, so the bonus compounds with any
+                // multiplier already on the damage.
+                damage.percentMultiplier *= (1.0 + stateCount * Item_53_SwordMarkAfterimage.BonusPerState);
             }
             // Returns false on every path; the effect is carried only through the ref damage.
             return false;
